The project picker keeps its rows in whatever order they were supplied, and clicking a column header does nothing, so finding a project in a long list is slow. Clicking the project name header should sort by name, reversing on each further click, without losing the selected project.

The list reacts to two things today: a change of selection, and a double-click. Nothing listens for a header click, so the user cannot change the row order from inside the dialog. With rows named Bravo, Alpha, Charlie, clicking the project header leaves them exactly like that. That hardly matters with three projects, but with a long list the user has to read every row.

I limit sorting to column 0, the project name. The ListView's own Sorting property orders rows by their main text, which is the name, so a small ColumnClick handler is enough. The alternative is a custom comparer covering every column, but the created and changed cells hold formatted date text, and comparing that as strings would give a wrong order under most regional formats. Doing it properly would need the typed values kept beside the cells, which is more than this need justifies. Clicks on other headers therefore still do nothing.

Before the first click Sorting is None, so the supplied order remains what the user sees on opening. The first click on column 0 gives Alpha, Bravo, Charlie; the second gives Charlie, Bravo, Alpha; a third returns to ascending. There is no way back to the supplied order within the same dialog, which I accept.

The selection needs care. Changing Sorting can make the control rebuild its rows, and the chosen row may end up out of view. I take the selected item before sorting, then select it again and scroll to it. With nothing selected, that step is skipped. The caller presets ProjectKey, fills the list and reads ProjectKey back, so the chosen row must stay the same project after a sort. A test should pin down that, with Bravo selected, two header clicks reverse the order while Bravo stays selected, and that a click on column 1 leaves the order alone.

@@ -80,6 +80,7 @@
             // The handlers are attached only after the columns exist.
             this.lsvProjects.SelectedIndexChanged += new EventHandler(this.lsvProjects_SelectedIndexChanged);
             this.lsvProjects.DoubleClick += new EventHandler(this.lsvProjects_DoubleClick);
+            this.lsvProjects.ColumnClick += new ColumnClickEventHandler(this.lsvProjects_ColumnClick);
             this.ganttInfoControl1.Text = Resources.SelectProjectInfo;
         }
 
@@ -279,6 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// A click on the project name header sorts by name and reverses the order on each further
+        /// click. The other columns hold formatted text such as dates, so they do not sort.
+        /// </summary>
+        private void lsvProjects_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == 0)
+            {
+                ListViewItem item = (this.lsvProjects.SelectedItems.Count > 0) ? this.lsvProjects.SelectedItems[0] : null;
+                this.lsvProjects.Sorting = (this.lsvProjects.Sorting == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+                // Sorting moves the rows, so the chosen project is kept selected and in view.
+                if (item != null)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+        }
+
         private void lsvProjects_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.cmdOK.Enabled = this.lsvProjects.SelectedItems.Count > 0;
